Right now the interstitial goes up after every single round. Short rounds mean players hit a full-screen ad every minute or so. It also appears straight after a player has chosen to watch a rewarded video for coins, the temporary ship or a revive.

We want a way to tune how often the interstitial actually shows:

- only every few rounds;
- not until some time has passed since the last full-screen ad closed, whether that ad was an interstitial or a rewarded video.

Both should be settable from the inspector. The defaults must keep today's behaviour of one interstitial per round.

Today `ShowInterstitial` has no notion of frequency. It checks `interstitial.IsLoaded()`, shows the ad if it can, and then always calls `RequestInterstitial`, which builds a fresh `InterstitialAd` and starts loading it. GameManager calls `ShowInterstitial` with no condition of its own, probably once per finished round. So whatever cadence the game has, the ad cadence is identical: every round that ends with a loaded ad ends with an interstitial. Nothing in this class remembers when the last full-screen ad ran. The rewarded video's close handler only reloads the video, so an interstitial can follow a rewarded video the player has only just closed.

I want two knobs: a round count and a minimum number of seconds. Both should be public fields, so they can be tuned in the inspector like any other MonoBehaviour setting.

I choose fields rather than parameters on `ShowInterstitial` on purpose. Its callers call it with no arguments and should keep compiling unchanged. The pacing policy also belongs to the ad code, not to every place that ends a round. The defaults are 1 round and 0 seconds, so an untouched scene behaves exactly as now. A round count of 1 means every call is due. Zero seconds means any elapsed time passes.

The round counter is simple. Each call to `ShowInterstitial` increments `roundsSinceInterstitial`, and the counter resets to zero only when an ad is actually shown. If a round is due but the ad has not finished loading, the counter stays at or above the threshold. The very next round tries again, rather than making the player wait a whole new cycle. A round count of zero or below would be meaningless, so I clamp it with `Mathf.Max(1, interstitialEveryRounds)` and treat it as 1.

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. The game pauses and resumes — the revive path calls `GameManager.instance.ResumeGame()` — which almost certainly means the time scale is set to zero while paused. Scaled time would stop counting during exactly the moments a player sits on a menu. Real time keeps counting, which matches what "seconds since the last ad" means to a player.

The field holding the last ad time starts at `float.NegativeInfinity`. That way the first check always passes the time test, and no special "never shown" flag is needed. A negative minimum also simply always passes.

The question is when to stamp that time. Stamping only when `Show()` is called would make the interval include the ad's own length, which for a video interstitial can be a good share of a short interval. So I subscribe an `OnAdClosed` handler on each interstitial as `RequestInterstitial` creates it, and stamp the time there.

I also stamp it right at `Show()`. If the close event never arrives for some reason, the interval still starts from roughly the right moment instead of leaving the last-ad time at negative infinity. The handler is attached to each new `InterstitialAd` object, so replacing the object in `RequestInterstitial` does not lose it.

The rewarded video should count as a full-screen ad for the interval. So `HandleRewardBasedVideoClosed` stamps the same time before it reloads the video. I deliberately do not reset the round counter there. The rounds rule is about how often the game interrupts on its own initiative, and a rewarded video is the player's own choice. The time rule is what keeps two ads from landing back to back. With the default of zero seconds this stamp changes nothing, so the revive and free-coin flows stay as they are.

A second behavioural point is reloading. When a round is skipped by the cap, I return before `RequestInterstitial`. Otherwise every skipped round would throw away an ad that is already loaded or still loading and start over, wasting requests and making it less likely that an ad is ready on the round that is due. When a round is due, the old tail stays: show if loaded, then request a new one.

There is one consequence. If a load fails during skipped rounds, nothing retries it until the due round, which then finds no ad, requests one and shows it on the following round. I accept that; it is no worse than today's behaviour when a load fails.

An example with `interstitialEveryRounds` at 3 and `interstitialMinSeconds` at 60, and an ad loaded throughout:

- Today, rounds one, two and three each end with an interstitial.
- With the new lines, rounds one and two only increment the counter to 1 and 2 and return.
- Round three reaches 3. The last-ad time is still negative infinity, so the ad shows and the counter goes back to 0.
- If rounds four to six take only forty seconds in total, round six reaches 3 again but fails the time test and returns without showing.
- Round seven has counter 4. Once sixty real seconds have passed since the close, it shows.

With the defaults of 1 and 0, every call reaches the threshold and passes the time test. The calls show and reload exactly as the present lines do.

I put the decision in a small private helper that returns whether an interstitial is due. `ShowInterstitial` then reads as "count, decide, show". The two conditions live in one place that a test can exercise.

Tests should pin down the following:

- With defaults, every call shows when loaded.
- With a round count of N, exactly every Nth call shows.
- A due round with an unloaded ad keeps the counter, so the next call shows.
- A minimum interval blocks a due round until enough real time has passed since either kind of full-screen ad closed.
- A zero or negative round count behaves like 1.

The class summary says the interstitial comes "after a round". I extend that sentence so it mentions the cap instead of leaving it subtly wrong. The new fields get a comment saying that the defaults keep one ad per round.

@@ -4,7 +4,8 @@
 using GooglePlayGames;
 
 /// <summary>
-/// Ads and Play Games: the banner, the interstitial after a round, the rewarded video and what it
+/// Ads and Play Games: the banner, the interstitial after a round (only every few rounds and not too
+/// soon after another full screen ad, if so set), the rewarded video and what it
 /// gives (free coins, the temporary ship or a revive), sign-in, achievements and the leaderboard.
 /// </summary>
 public class AdsManager : MonoBehaviour
@@ -16,6 +17,15 @@
     public RewardBasedVideoAd rewardBasedVideo;
 
     private InterstitialAd interstitial;
+
+    // How often ShowInterstitial really shows an ad: only on every Nth call (one call per finished
+    // round) and only once this many real seconds have passed since the last full screen ad,
+    // interstitial or rewarded video, was closed. The defaults show one after every round.
+    public int interstitialEveryRounds = 1;
+    public float interstitialMinSeconds = 0f;
+
+    private int roundsSinceInterstitial;
+    private float lastFullScreenAdTime = float.NegativeInfinity;
 
     // Placeholder ad unit ids.
     private string bannerId = "BANNER_AD_UNIT_ID";
@@ -61,7 +71,26 @@
     void RequestInterstitial()
     {
         interstitial = new InterstitialAd(interstitialId);
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True once enough rounds have gone by and enough real time has passed since the last
+    /// full screen ad for an interstitial to be shown. Real time keeps counting while paused.
+    /// </summary>
+    bool InterstitialDue()
+    {
+        if (roundsSinceInterstitial < Mathf.Max(1, interstitialEveryRounds))
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastFullScreenAdTime >= interstitialMinSeconds;
     }
 
     public void RequestBanner()
@@ -72,11 +101,22 @@
         }
     }
 
+    /// <summary>
+    /// Called once per finished round; shows the interstitial only when one is due.
+    /// </summary>
     public void ShowInterstitial()
     {
+        roundsSinceInterstitial++;
+        if (!InterstitialDue())
+        {
+            // Keep the ad that is loaded or loading for the round that is due.
+            return;
+        }
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
+            roundsSinceInterstitial = 0;
+            lastFullScreenAdTime = Time.realtimeSinceStartup;
         }
         RequestInterstitial();
     }
@@ -111,6 +151,8 @@
 
     void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        // A watched video counts as a full screen ad, so no interstitial follows right after it.
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedId);
     }
 
